While the shipyard activate state is open, the substate button and the Stats substate ignore fleet changes. When production delivers the first ship of a unit, listeners only hear that the count changed, so the button's visibility is not announced until someone requests a substate. When a defence destroys the last ship while Stats is showing, Stats stays up for a unit that can no longer enter it. Button visibility should be announced on every fleet change, and Stats should give way to Normal once no ships remain. Substate requests should behave as they do today.

The view model listens to two model events, OnUnitProductionApplied and OnDefended, and both handlers do one thing: raise UnitsCountChanged. But the fleet count decides more than a number on screen. SubstateButtonVisible is simply HasShips(), and EnterSubstate uses the same check to turn a Stats request into Normal. Both answers can flip when a production or a defence report arrives, yet neither flip is announced at that moment.

ButtonVisibilityChanged is raised only from EnterSubstate. So the property is always correct when read, but nobody is told to read it again. Take a unit with a count of 0, shown in Normal. Production delivers 2 ships: today UnitsCountChanged fires, SubstateButtonVisible would now return true, and ButtonVisibilityChanged stays silent until the next substate request. With the new handler, the same production raises UnitsCountChanged and then ButtonVisibilityChanged, so a listener can show the button straight away.

The opposite direction is worse. Suppose the unit has 3 ships and Stats has been entered, then a defence leaves 0. Today only UnitsCountChanged fires, and the screen remains in a substate that EnterSubstate would refuse if asked now. The check runs at the door and never again. Under the new code the defence raises both events, then finds that Stats resolves to Normal and reports Normal through OnSubstateEntered, the same call that a refused request already uses. If the defence leaves 1 ship instead, Stats resolves to itself and no substate is reported.

To do that, the view model has to know which substate it last reported, and the lines I am working with do not keep it. I add a private field, starting at Normal, and route every OnSubstateEntered call through one small method that records the value first. Recording before notifying matters: if a listener responds by requesting another substate, the nested request writes its value last, and the outer call does not overwrite it on the way out.

I want the rule about Stats in one place, so I pull it into ResolveSubstate and use it both for requests and for fleet changes. The tempting alternative is to have the fleet handler call EnterSubstate with the remembered value. That would announce button visibility as well, but it would also re-report the current substate on every production and every defence, and a view probably replays its transition when that happens. Comparing the resolved substate with the remembered one keeps a fleet change quiet unless the substate really has to move.

I also considered raising ButtonVisibilityChanged only when visibility flips. That needs a remembered boolean, and it could go stale if the view model is pointed at another UnitId between two fleet changes. The event carries no value and asks listeners to re-read, exactly as UnitsCountChanged does, and EnterSubstate already raises it on every call whether or not anything changed. An occasional redundant notification is cheaper than a missed one. For the same reason I do not filter by which unit was produced.

For requests, the results stay put. ButtonVisibilityChanged still comes first, Stats without ships still becomes Normal, and anything else passes through as asked. The ships check is still made only when the substate is Stats, which also means a fleet change before any substate has been entered does not query the fleet from here. UnitsCountChanged remains the first thing a fleet change raises. ShipyardScreenViewModel creates this view model without arguments and subscribes to ActivationRequest, and both keep working. One thing still to check is whether leaving the activate state requests Normal; if it does not, a remembered Stats could cause one late report of Normal, which is probably harmless.

Tests should pin the transitions. With Stats entered and the count falling to 0, exactly one Normal is reported, and a second fleet change at 0 reports nothing more. With ships remaining, Stats is not reported again. A production that takes the count from 0 to 2 raises UnitsCountChanged followed by ButtonVisibilityChanged and leaves Normal alone. Finally, a Stats request at 0 must still report Normal, and a later production must not jump to Stats on its own, since the remembered value is what was shown and not what was asked for.

@@ -2,7 +2,8 @@
  * Backs the activate state by exposing the unit's fleet count and relaying model changes as
  * UnitsCountChanged. An activation is turned into an ActivateUnitCmd queued on the game client's
  * commander. Substate requests pass through EnterSubstate, which refuses the Stats substate while
- * no ships of this unit exist.
+ * no ships of this unit exist. A fleet change also raises ButtonVisibilityChanged, and moves the
+ * state from Stats to Normal once the last ship of the unit is gone.
  */
 using System;
 using Client.Base;
@@ -18,15 +19,18 @@
         public event Action ButtonVisibilityChanged = () => { };
         public event Action UnitsCountChanged = () => { };
         public event Action ActivationRequest = () => { };
+
+        // The substate last reported to listeners, which may differ from the one requested.
+        private ShipyardSubstate _shownSubstate = ShipyardSubstate.Normal;
         
         #region ViewModel
        
         public ShipyardActivateViewModel()
         {
-            // Unit production and defence reports can both change the fleet count, so each one
-            // raises UnitsCountChanged for listeners to re-read UnitCount.
-            Model.OnUnitProductionApplied += productions => UnitsCountChanged();
-            Model.OnDefended += report => UnitsCountChanged();
+            // Unit production and defence reports can both change the fleet count, and with it the
+            // button visibility and the substates that may be shown.
+            Model.OnUnitProductionApplied += productions => OnFleetChanged();
+            Model.OnDefended += report => OnFleetChanged();
         }
 
         public bool SubstateButtonVisible => HasShips();
@@ -51,15 +55,38 @@
             // ButtonVisibilityChanged fires on every call, before the substate is resolved.
             ButtonVisibilityChanged();
             
+            ShowSubstate(ResolveSubstate(substate));
+        }
+
+        private ShipyardSubstate ResolveSubstate(ShipyardSubstate substate)
+        {
             // For example, a Stats request with a fleet count of 0 is reported as Normal instead.
             if (substate == ShipyardSubstate.Stats 
                 && !HasShips())
             {
-                OnSubstateEntered(ShipyardSubstate.Normal);
-
-                return;
+                return ShipyardSubstate.Normal;
             }
             
+            return substate;
+        }
+
+        private void OnFleetChanged()
+        {
+            UnitsCountChanged();
+            ButtonVisibilityChanged();
+
+            // Report a substate only when the shown one is no longer allowed.
+            var allowedSubstate = ResolveSubstate(_shownSubstate);
+            if (allowedSubstate != _shownSubstate)
+            {
+                ShowSubstate(allowedSubstate);
+            }
+        }
+
+        private void ShowSubstate(ShipyardSubstate substate)
+        {
+            // Stored before the report, so a request made by a listener is not overwritten.
+            _shownSubstate = substate;
             OnSubstateEntered(substate);
         }
 
